The circular progress ring can only fill clockwise from the top. A screen that shows something running down, such as remaining time or quota, reads more naturally when the ring fills the other way, and today there is no way to ask for that. Let whoever places the control choose the fill direction, in markup or in code, with the ring redrawing at once when the choice changes. The threshold marker must stay at the end of the arc, and 100 percent must still show as a nearly closed ring. Controls that choose nothing must look as they do now.

RenderArc fixes one direction by the way it computes things. It starts at the top centre, passes Angle unchanged to ComputeCartesianCoordinate, and turns the marker by Angle + 45. The comment above the method says the sweep is clockwise. It then sets the segment's Point, Size and IsLargeArc but never its SweepDirection, so the direction of the stroke itself probably comes from the markup. Nothing a caller can set reaches any of this.

The shortcut would be to let callers pass a negative Angle. That fails inside RenderArc, because largeArc is Angle > 180.0: an Angle of -270 would count as a short arc, and the segment would still sweep the same way. Angle works best as the size of the filled part, with direction as a separate choice. Mirroring the whole control with a scale transform is another route, but it would also flip anything else inside the control, and each caller would have to remember to do it.

So I add a dependency property called Direction, typed as WPF's own SweepDirection. That enum already lives in System.Windows.Media, it is what ArcSegment expects, and markup can set it by name. A boolean would need its own naming convention and a translation step. The property registers with OnPropertyChanged, the callback that Radius already uses to trigger a full RenderArc, so a change at run time redraws without any new handler.

The default has to be written out as SweepDirection.Clockwise. Counterclockwise is the enum's zero value, so registering without explicit metadata would silently reverse every ring already in use. With the explicit default, the signed angle equals Angle, and the end point and marker rotation come out of the same arithmetic as before.

Inside RenderArc I derive one signed value, sweepAngle, which is Angle for clockwise and -Angle otherwise. The end point and the marker both use it, so they cannot drift apart. The large-arc test keeps using Angle itself, because whether the arc covers more than half the circle does not depend on which way it runs.

Take Radius 25 and Angle 90. The present lines give (25, 0) from the centre, which becomes (50, 25), the right edge, and rotate the marker by 135 degrees. Under the new lines the default gives exactly those values. Counterclockwise gives (-25, 0), which becomes (0, 25), the left edge, and the marker rotates by -45. A point shifted by (-18, -18) and then rotated by -45 about the origin lands straight to the left, on the same side as the end of the arc.

The full ring needs the most care. At Angle 360 the end point rounds onto (25, 0), and the code subtracts 0.01 from X so the segment can still be drawn. That works for a clockwise long arc ending just left of the start. If the same (24.99, 0) were used for a counterclockwise long arc, the only matching circle of radius 25 would have its centre above the start point, so the ring would be drawn outside its square. The nudge therefore has to go against the sweep, which for counterclockwise means (25.01, 0). That is the mirror image of today's result and leaves the same small gap.

The same branch also handles Angle 0 and very small angles that round onto the start. There the arc is the short one, and the mirrored nudge gives the same tiny sliver on the other side of the top. The rounding condition itself needs no change, since mirrored end points sit the same distance from startPoint.X.

RenderArc must now assign ArcSegment.SweepDirection on every pass, not only for counterclockwise. Otherwise a control switched to counterclockwise and back would keep the old sweep while its end point returned to the clockwise side. For default controls this writes Clockwise, which should match the markup given how the end points are computed, but it is worth confirming there. I also want to look at the marker's shape: a mirrored rotation puts it in the right place, but if it is drawn with a pointed side, that side would not be mirrored along with it. The comments that promise a clockwise sweep, or name only Radius and Angle as redraw triggers, need to change too.

A test should create the control on an STA thread with application resources available. It should check that the default Direction is Clockwise, and that Radius 25 with Angle 90 puts the segment's end at (50, 25) by default and (0, 25) counterclockwise, within a small tolerance. At Angle 360 it should find X at 24.99 and 25.01 respectively, with IsLargeArc true in both. At Angle 270 it should find IsLargeArc true in either direction. Switching to counterclockwise and back should restore both the end point and the segment's sweep, which covers the redraw as well as the unconditional assignment.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress ring as one WPF arc. Percentage is capped at 100 and turned into Angle
- * in degrees, and any change to Angle or Radius redraws the arc, the border size and the rotated
- * Threshold marker from the current Radius, StrokeThickness and Angle. StrokeThickness and
+ * in degrees, and any change to Angle, Radius or Direction redraws the arc, the border size and the
+ * rotated Threshold marker from the current Radius, StrokeThickness, Angle and Direction. Direction
+ * picks which way round the ring fills and is clockwise by default. StrokeThickness and
  * SegmentColor changes are written straight onto PathRoot, and LargeDisplay switches the control
  * between two fixed sizes. Property callbacks run only when a value actually changes, so the
  * constructor renders once by hand.
@@ -68,8 +69,16 @@
                                                                                                      new PropertyMetadata(_defaultInnerBrush, OnColorChanged));
 
         /// <summary>
-        /// Radius and Angle share OnPropertyChanged, so a change to either one triggers a full
-        /// RenderArc.
+        /// The default is spelled out because the zero value of SweepDirection is Counterclockwise.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction",
+                                                                                                  typeof(SweepDirection),
+                                                                                                  typeof(GarsaliaCircleProgressBar),
+                                                                                                  new PropertyMetadata(SweepDirection.Clockwise, OnPropertyChanged));
+
+        /// <summary>
+        /// Radius, Angle and Direction share OnPropertyChanged, so a change to any of them triggers
+        /// a full RenderArc.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius",
                                                                                                typeof(int),
@@ -128,6 +137,16 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the way round the ring fills from top centre.
+        /// Angle stays the size of the filled part in both directions
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
         public bool LargeDisplay
         {
             get { return (bool)GetValue(LargeDisplayProperty); }
@@ -207,15 +226,21 @@
 
         /// <summary>
         /// Draws inside a square of side 2 * Radius with its top-left corner at the origin,
-        /// starting at top centre and sweeping clockwise by Angle degrees.
+        /// starting at top centre and sweeping by Angle degrees the way Direction says.
         /// </summary>
         public void RenderArc()
         {
+            // Angle is only the size of the filled part; its sign here says which way round it is
+            // laid, so a counterclockwise ring is the mirror image of a clockwise one.
+            var clockwise = Direction == SweepDirection.Clockwise;
+            var sweepAngle = clockwise ? Angle : -Angle;
+
             var startPoint = new Point(Radius, 0);
-            var endPoint = ComputeCartesianCoordinate(Angle, Radius);
+            var endPoint = ComputeCartesianCoordinate(sweepAngle, Radius);
             // ComputeCartesianCoordinate measures from the circle's centre, so adding Radius to
             // both axes moves the point into the square; with Radius 25 and Angle 90, (25, 0)
-            // becomes (50, 25), the right edge.
+            // becomes (50, 25), the right edge, and counterclockwise (-25, 0) becomes (0, 25), the
+            // left edge.
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
@@ -235,21 +260,24 @@
 
             // At Angle 0 or 360 the end point rounds onto the start point, (25, 0) for Radius 25,
             // and an arc whose ends coincide draws nothing; moving X by 0.01 keeps the segment
-            // drawable, so 100 percent shows a nearly closed ring.
+            // drawable, so 100 percent shows a nearly closed ring. The move has to go against the
+            // sweep: the other way, the long arc would be drawn around a centre above the square.
             if (startPoint.X == Math.Round(endPoint.X) && (startPoint.Y == Math.Round(endPoint.Y)))
             {
-                endPoint.X -= 0.01;
+                endPoint.X += clockwise ? -0.01 : 0.01;
             }
 
             ArcSegment.Point = endPoint;
             ArcSegment.Size = outerArcsize;
             ArcSegment.IsLargeArc = largeArc;
-
-            // The marker is first shifted by -18 on both axes and then rotated by Angle + 45
-            // degrees about the origin, so it turns in step with the arc's end.
+            ArcSegment.SweepDirection = Direction;
+
+            // The marker is first shifted by -18 on both axes and then rotated by the signed sweep
+            // plus 45 degrees about the origin, so it turns in step with the arc's end in either
+            // direction.
             var tg = new TransformGroup();
             tg.Children.Add(new TranslateTransform(-18, -18));
-            tg.Children.Add(new RotateTransform(Angle + 45));
+            tg.Children.Add(new RotateTransform(sweepAngle + 45));
             Threshold.RenderTransform = tg;
 
             // The marker shows only strictly between 0 and 100 percent, so an empty or a full ring
